The prize settings only end up with a payout table selected if the list of tables is supplied before the default or the stored table is requested. When the list comes later, the prize model asks for the table once, against a list that does not hold it yet, and never asks again. The tournament can then be left with no payout table, and saving it fails. The requested table should become selected once a list containing it is supplied. A table that is already selected must not be overridden, and a request from earlier loaded settings must not carry over.

The prize model has two ways of choosing a payout table. `SetDefault` asks the nested model for the first available cash-by-place table, and `Init` assigns the stored `PayoutTableId` to `SelectedKey`. Both act immediately and keep no trace of what was asked. `SetPayoutTables` only forwards the list through `SetData`. So the outcome depends on the list being there first, yet nothing in the signatures or the comments says so.

The cause is that a request which finds nothing is simply forgotten by this class. Take a stored id of 7 and an empty table list. `Init` sets the key to 7, nothing matches, and `SelectedItem` is presumably null. Then `SetPayoutTables` delivers tables 5 and 7. Under the present lines that is just `SetData`, and nothing here asks for 7 again. As the class description says, saving needs a selection and throws without one, so a tournament with a perfectly valid stored table can become impossible to save.

I want the prize model to remember the last request for as long as it has not produced a selection, and to repeat it after the next `SetData`. With the same input, `Init` runs the assignment, sees that `SelectedItem` is null and keeps the request in `pendingSelection`. When tables 5 and 7 arrive, `SelectedItem` is still null, the request runs again with 7, and once that yields an item the pending request is dropped. `SetDefault` on an empty list goes the same way: the first available cash-by-place table is looked up again once there are tables to look through.

The obvious alternative is to fall back to some table at save time when nothing is selected. I reject that because it would write a table nobody chose, possibly over the stored one. Requiring callers to supply the list first is also weak, since the rule would live outside this class and break silently. Keeping the request as an action rather than an id lets the default and the stored table share one path, with no flag to tell them apart. `Init` reads the id up front, so a later change to the setting cannot alter what was requested.

An existing selection needs care. If a table is selected when a new list arrives, the earlier request has been settled, perhaps by the user picking something else, so `SetPayoutTables` discards it before calling `SetData`. Otherwise a refreshed list that clears the selection could quietly bring back the stored id in place of the user's choice. The request is also not repeated if `SetData` itself leaves an item selected. When the list arrives first and the table is found at once, nothing is pending and the sequence of calls to the nested model is the same as today.

If the stored id is 9 and the list holds only 5 and 7, the selection stays empty, as it should, and the request waits for a later list. Loading another bean has to end that wait, or an id from the previous tournament could land in the new one. I clear the request before `base.Load` rather than after it, because the base class may itself trigger `Init` or `SetDefault`, and a request made there belongs to the new bean. The price is that a request made before `Load` is not carried past it, which seems right for settings that are being replaced.

One thing still has to be checked in the nested model: assigning `SelectedKey` the value it already holds must resolve the item against the new list. If its setter ignores equal values and only looks up the item on a change, repeating the assignment would have no effect and that setter would need attention too.

Tests should pin down `Init` followed by the list, `SetDefault` followed by the list, and the usual order with the list first. They should also cover a stored id that is missing from the first list but present in the second, a different table chosen before a refresh, which must not revert to the stored one, and a second `Load` after an unresolved request, where the old id must not come back.

@@ -4,7 +4,9 @@
  * assigned from outside. Load passes the read-only state and the bean down to the payout tables,
  * and SetPayoutTables supplies their list. SetDefault picks the first available cash-by-place
  * table, Init selects the stored table id, and Save writes the selected table's structure type and
- * key. Save requires a selection and throws if there is none.
+ * key. Save requires a selection and throws if there is none. When SetDefault or Init finds no
+ * table to select, the request is kept and repeated once SetPayoutTables supplies a new list; Load
+ * drops a request that is still open.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.PayoutTable;
@@ -20,6 +22,10 @@
 {
     internal class PrizeViewModel : BaseTournamentSettingViewModel
     {
+        // The last selection asked for by SetDefault or Init that has not led to a selected table
+        // yet; null when there is nothing to repeat.
+        private System.Action pendingSelection;
+
         public PrizeViewModel(IMessenger messenger, PokerPayoutTableNavigationService pokerPayoutTableNavigationService)
         {
             // Created in the constructor so it exists before Load, SetPayoutTables or Init reach
@@ -44,6 +50,10 @@
 
         public override void Load(TournamentSettingsBean bean)
         {
+            // An open request belongs to the previous bean. It is dropped before base.Load so that a
+            // request made during loading is kept.
+            pendingSelection = null;
+
             base.Load(bean);
 
             // The nested model takes this model's read-only state after base.Load has run, then
@@ -54,18 +64,42 @@
 
         public void SetPayoutTables(IReadOnlyList<BLPayoutStructureItem> payoutTables)
         {
+            // A table selected in the meantime settles the earlier request, so the new list must not
+            // bring that request back.
+            if (PayoutTablesViewModel.SelectedItem != null)
+            {
+                pendingSelection = null;
+            }
+
             PayoutTablesViewModel.SetData(payoutTables);
+
+            // The request came before a list that could satisfy it, so it is repeated on this one.
+            if (pendingSelection != null && PayoutTablesViewModel.SelectedItem == null)
+            {
+                ApplySelection(pendingSelection);
+            }
         }
 
         public override void SetDefault()
         {
-            PayoutTablesViewModel.SelectFirstAvailableCashByPlacePayoutTable();
+            ApplySelection(() => PayoutTablesViewModel.SelectFirstAvailableCashByPlacePayoutTable());
         }
 
         public override void Init(BLBaseTournamentSetting tournamentSetting)
         {
-            // Selection is driven by the table id stored on the setting.
-            PayoutTablesViewModel.SelectedKey = tournamentSetting.PayoutTableId;
+            // Selection is driven by the table id stored on the setting. The id is read here so that
+            // a repeated request still uses the value it was made with.
+            var payoutTableId = tournamentSetting.PayoutTableId;
+            ApplySelection(() => PayoutTablesViewModel.SelectedKey = payoutTableId);
+        }
+
+        /// <summary>
+        /// Runs the selection and keeps it for the next list of payout tables if it selected nothing.
+        /// </summary>
+        private void ApplySelection(System.Action selection)
+        {
+            selection();
+            pendingSelection = PayoutTablesViewModel.SelectedItem == null ? selection : null;
         }
 
         public override void Save()
